A string element in the document library takes text of any length. Where the document format limits an element's length, nothing stops a longer text from being assigned, and random sample data can overrun the limit too. Let an element be created with an optional maximum length, directly or by a derived class. A longer assignment should be refused with a clear error, and random data should be cut to fit. Callers should be able to read the limit and check a text beforehand. A limit below one is an error. Elements without a limit must behave as today.

The Value setter hands whatever it receives to internalValue and does nothing else, so the element has no notion of how long its text may be. The constructor takes no arguments and NewEntity takes only a tag and a namespace, which means there is no place to state a limit either. An element that should hold at most five characters accepts seven without complaint, and the first sign of trouble is probably a rejected document, far from the assignment that caused it.

The types built on this class make the need plausible. LotNumber, GLN and SerialShippingContainerCode all derive from ObjectBaseString, and codes of that sort usually have a bounded length. I do not put actual numbers on any of them here, because the right figure for each element has to be checked against the document format. What belongs in this class is the means to declare a limit, so that each derived type does not write its own check around Value.

I take the limit through the constructor and keep it in a readonly nullable int. A settable property would raise an awkward question: what happens when the limit drops below the length of a value already held? Fixing it at construction avoids that entirely. Null means no limit, which is clearer than giving zero a special meaning, and it lets me refuse any limit below one with an ArgumentOutOfRangeException. The parameterless constructor stays and leaves the limit null, so derived classes that rely on it keep compiling. A derived class that wants a limit passes it to the new protected constructor.

For an oversized assignment the choice is between cutting the text and throwing. Cutting would quietly change data that somebody means to put in an invoice, and a shortened code is worse than a missing one. So the setter throws an ArgumentException that gives the actual length and the limit, before internalValue is touched, and the earlier value therefore survives a refused assignment. Random data is a different matter: it is filler with no meaning, so there I keep the first characters up to the limit. The base step and the field's own random fill still run first, in the same order.

Take a limit of 5. Under the present lines, assigning "ABCDEFG" simply reaches internalValue.Value, all seven characters of it. Under the new lines the same assignment throws with the text "The value has 7 characters and the limit is 5." Assigning "ABCDE" passes, because the comparison is less than or equal. If the field generates "QWERTYUIOP" as random text on that element, the value afterwards is "QWERT"; with no limit it stays as generated.

The comparison sits in one public method, FitsMaximumLength, which the setter and the random fill both use. Making it public lets a form or an importer test a text before assigning it instead of catching an exception. It answers true when there is no limit and also when the candidate is null, so a null assignment goes on to the field just as it does now. I do not want the length rule to decide what null means. An empty string has length zero and always fits.

For direct use I add a NewEntity that also takes the maximum length. The existing one stays as it is: NetAmount and Price call it with the named arguments tagName and nameSpace, and those calls still bind to the two-argument form and get an element without a limit. An optional third parameter would also compile for them, but it would change the existing method's signature, and assemblies compiled against it would need rebuilding. The new factory performs the same steps in the same order: tag, AddToCleanList, SetNameSpace, Clear.

Length is counted with string.Length, that is, in UTF-16 units. A character outside the basic plane counts as two, and cutting random text could in principle split such a pair. Random data is probably plain letters, so I accept that rather than complicate the cut. Clear works on the field directly and does not go through the Value setter, so the limit never gets in its way. The opening comment says that Value passes straight through, which stops being the whole truth once a limit exists, so it has to be reworded.

A test should pin down both sides of the boundary: with a limit of 5, five characters are accepted, six are refused, and the value held before the refusal is still there. It should check that limits of 0 and -1 throw, that null still gets past the length check, and that random data on an element with a limit of 1 is never longer than one character. Finally, an element from the two-argument NewEntity should report a null limit and accept a very long text.

@@ -1,11 +1,15 @@
 /*
  * An ObjectBase that carries one string value in an internal FieldString, which the constructor
- * creates empty. Value, AsString and AsXML pass straight through to that field. Clear and
- * FillWithRandomData run the base step first and then the field's. NewEntity sets the tag,
+ * creates empty. AsString and AsXML pass straight through to that field, and so does Value unless
+ * a maximum length was given, in which case a longer text is refused. Clear and
+ * FillWithRandomData run the base step first and then the field's; random text is cut to the
+ * maximum length, if there is one. NewEntity sets the tag,
  * registers the field through AddToCleanList, applies the namespace and then clears, the order the
  * derived factories repeat.
  */
 #region using directives
+
+using System;
 
 
 #endregion
@@ -16,11 +20,23 @@
     {
         private readonly FieldString internalValue;
 
+        // Null when the length of the value is not limited.
+        private readonly int? maximumLength;
+
         #region Methods
 
         protected ObjectBaseString()
         {
             internalValue = FieldString.NewEntity(string.Empty);
+        }
+
+        protected ObjectBaseString(int maximumLength)
+            : this()
+        {
+            if (maximumLength < 1)
+                throw new ArgumentOutOfRangeException("maximumLength", "The maximum length must be at least 1.");
+
+            this.maximumLength = maximumLength;
         }
 
         #endregion
@@ -30,7 +46,20 @@
         public string Value
         {
             get { return internalValue.Value; }
-            set { internalValue.Value = value; }
+            set
+            {
+                if (!FitsMaximumLength(value))
+                    throw new ArgumentException(
+                        string.Format("The value has {0} characters and the limit is {1}.", value.Length, maximumLength.Value),
+                        "value");
+
+                internalValue.Value = value;
+            }
+        }
+
+        public int? MaximumLength
+        {
+            get { return maximumLength; }
         }
 
         public bool IsAssigned
@@ -52,6 +81,16 @@
         {
             base.FillWithRandomData();
             internalValue.FillWithRandomData();
+
+            // Random text has no meaning, so it is cut to the limit instead of being refused.
+            string generated = internalValue.Value;
+            if (!FitsMaximumLength(generated))
+                internalValue.Value = generated.Substring(0, maximumLength.Value);
+        }
+
+        public bool FitsMaximumLength(string candidate)
+        {
+            return !maximumLength.HasValue || candidate == null || candidate.Length <= maximumLength.Value;
         }
 
         public string AsString()
@@ -83,6 +122,15 @@
             return newEntity;
         }
 
+        public static ObjectBaseString NewEntity(string tagName, string nameSpace, int maximumLength)
+        {
+            ObjectBaseString newEntity = new ObjectBaseString(maximumLength) { TagNameField = tagName };
+            newEntity.AddToCleanList();
+            newEntity.SetNameSpace(nameSpace);
+            newEntity.Clear();
+            return newEntity;
+        }
+
         #endregion
     }
 }
